The reference solar factor lookup in Get_FacteurSolaire_Et_TransmissionLumineuse_De_Reference spells out the same exposure, azimuth and tilt decisions three times, once per climate zone and altitude band, with only the numbers differing. Checking or updating a reference value means reading nested conditions. The copies have also drifted: a Loc_Occ_Pass other than 0 or 1 is rejected in the first band but silently gives zero factors elsewhere. The decisions should exist once, with each band's values readable side by side. An invalid Loc_Occ_Pass should raise the existing error whatever the zone and altitude. Results for valid input must not change.

The method picks a reference value aSw0 and derives five outputs from it. Which value it picks depends first on the climate zone and altitude class, which select one of three branches, and then on Loc_Occ_Pass, the exposure count, the azimuth and the tilt. The second half of that decision is written out in full inside each of the three branches, and the conditions are the same each time. Only the constants assigned to aSw0 change.

That makes the regulatory values hard to read. To answer a simple question, such as what a south-facing opening with one exposure gets in each band, I have to find the right nested if three times. The assignment order matters too: the azimuth test assigns a value first, and a later test on the tilt overwrites it. A reader who stops at the first assignment gets the wrong number.

The copies also disagree on invalid input. In the first branch, a Loc_Occ_Pass that is neither 0 nor 1 reaches a final else and throws an InputDataException. The second and third branches have no such else, so aSw0 keeps its initial 0.0 and the method returns normally. The same bad input is therefore an error in H1a and a set of zero factors in H3. A zero solar factor is a plausible-looking number, so nothing downstream is likely to flag it.

I want to separate the values from the decision. Each band becomes a small table of three rows and three columns, and one private method turns the four inputs into a row and a column. The branches on zone and altitude stay where they are, with their conditions untouched, because they really do differ from one another. Each one shrinks to a single call that passes its own table.

The rows follow the cases the present code distinguishes: one exposure, two or more exposures, and Loc_Occ_Pass at 1. The columns are azimuth from 135 to 225, any other azimuth, and tilt from 0 up to but not including 30. When Loc_Occ_Pass is 1, the present code ignores the azimuth, so the first two columns of that row hold the same number. That is a small repetition, but it keeps each band in one table and avoids a second, differently shaped one.

Merely adding the missing else to the second and third branches would settle the invalid flag and leave the triplicated structure that let it drift. Going the other way and folding zone and altitude into the table as well is tempting, but the combinations are irregular: H1b appears in the first band for some altitude classes and in the second for Inf_a600. An extra lookup layer for that would be harder to check than the existing conditions.

The order of the tests has to be turned around carefully. Today the tilt test comes last and wins; in the shared method I test the tilt first and look at the azimuth only when the tilt test fails. The outcome is the same. A negative tilt with Loc_Occ_Pass at 0 does not satisfy the tilt test today and keeps the azimuth value, and it still does, because the lower bound of 0 remains in the condition.

With Loc_Occ_Pass at 1 the tilt limits are stricter. The present branches cover 0 up to 30 and then 30 to 90 inclusive, and anything outside leaves aSw0 at 0. The shared method returns 0.0 for a tilt outside 0 to 90 before it reads the table, so 90 still gives a value and 91 still gives zero. An exposure count below 1 matches neither exposure test today, and it returns 0.0 as well, but only when Loc_Occ_Pass is 0, since the other case never looks at the exposure count.

Take zone H3 at Altitude_Normale, Loc_Occ_Pass 0, one exposure, azimuth 180 and tilt 90. The present second branch assigns 0.45 from the azimuth test, the tilt test does not apply, and aSw0 is 0.45, so aSw2 and aSw3 are 0.225 and aTli is 0.45. Under the new lines the call uses Sw0_Bande_2, row 0, column 0, which holds 0.45, and the outputs follow identically. Lower the tilt to 20 and the old code overwrites 0.45 with 0.15, while the new code goes straight to column 2 of the same row, which is 0.15.

The third band has two quirks that I keep on purpose. With two or more exposures, a tilt under 30 gives 0, so its table has an explicit 0.0 there. With Loc_Occ_Pass at 1, both tilt ranges give 0.45, so all three entries of that row are 0.45. Neither looks like the pattern of the other bands, but I have no basis for calling them mistakes, and a rewrite is the wrong occasion to alter a reference value. In a table they are at least easy to spot.

For the invalid flag, I place the check at the start of the method, before the zone is read, and remove the one inside the first branch. With Loc_Occ_Pass at 2 in zone H3 and Inf_a600, the present lines return zeros for all outputs; the new lines throw the InputDataException with the message the first band already uses. A zone and altitude pair that matches no band also throws now for such a flag, where it used to yield zeros. Whether the flag is acceptable has nothing to do with the climate, so I prefer this to a check that only runs once a band is found.

That is the only difference a caller can notice. The signature stays as it is, including the ref parameters, and flags of 0 and 1 give the factors they give today. The flag probably originates from a yes/no input field, in which case no ordinary project can trigger the new error, but it is worth checking how that integer is filled before release.

The tables are static readonly fields placed beside the existing conversion constant, since they are fixed data for the whole class. Their shared comment states what rows and columns mean, because a bare grid of numbers would just replace one reading problem with another. The shared method is private and takes the table as its first argument, so it knows nothing about zones. The method's summary also needs a sentence on where the values stand and on the flag being checked everywhere.

A test should pin all twenty-seven table entries through the public outputs, reading aTli, which equals aSw0. On top of that it should cover the edges: azimuths 135 and 225 as inside and 134.9 as outside, tilts 0, 30 and 90, a negative tilt for both flag values, and an exposure count of 0. Finally, a flag of 2 should throw in each of the three bands and for a pair that belongs to none. The zone comes from the RT_DonneesSimulations singleton, so the test has to set it up for each band.

@@ -31,6 +31,14 @@
         /// 0.01 per second.
         /// </summary>
         double ConvToM3S = 3600.0;
+
+        // Reference solar factors Sw0, one table per zone/altitude band.
+        // Rows: 0 = one exposure, 1 = two or more exposures, 2 = Loc_Occ_Pass at 1.
+        // Columns: 0 = azimuth from 135 to 225, 1 = any other azimuth, 2 = tilt from 0 up to 30,
+        // whatever the azimuth. Row 2 does not depend on the azimuth, so its first two values match.
+        static readonly double[,] Sw0_Bande_1 = { { 0.65, 0.45, 0.25 }, { 0.45, 0.25, 0.15 }, { 0.65, 0.65, 0.45 } };
+        static readonly double[,] Sw0_Bande_2 = { { 0.45, 0.25, 0.15 }, { 0.25, 0.15, 0.1 }, { 0.65, 0.65, 0.45 } };
+        static readonly double[,] Sw0_Bande_3 = { { 0.25, 0.15, 0.1 }, { 0.25, 0.15, 0.0 }, { 0.45, 0.45, 0.45 } };
 
         #region Ventilation naturelle et hybride
 
@@ -434,122 +442,33 @@
         /// Finds a reference value Sw0 from the climate zone and altitude band, the Loc_Occ_Pass
         /// flag, the exposure count, the azimuth (alpha) and the tilt (beta), then derives the five
         /// outputs from it. There are three zone/altitude bands. Within each band, higher values go
-        /// to azimuths from 135 to 225 and lower values to tilts under 30.
+        /// to azimuths from 135 to 225 and lower values to tilts under 30. The values stand in the
+        /// Sw0_Bande tables. A Loc_Occ_Pass other than 0 or 1 throws, whatever the band.
         /// </summary>
         internal void Get_FacteurSolaire_Et_TransmissionLumineuse_De_Reference(double aAlpha, double aBeta, int aLoc_Occ_Pass, int aExpoBr, int aDepartement, RE2020.Entree.Eex.E_Classe_Altitude aAltitude, ref double aSw1, ref double aSw2, ref double aSw3, ref double aTli, ref double aTlid)
         {
             // Sw0 stays 0 in these cases: no band matches; aExpoBr is below 1; or Loc_Occ_Pass is
             // 1 and beta is outside 0–90. In each case all five outputs become 0.
             double aSw0 = 0.0;
+            // The flag is checked before the band is chosen, so an invalid value never yields zeros.
+            if (aLoc_Occ_Pass != 0 && aLoc_Occ_Pass != 1)
+                throw new InputDataException("La valeur du Loc_Occ_Pass dans les baies doit être 0 (Faux) ou 1 (Vrai)");
             E_Zone_Climatique zc = RT_DonneesSimulations.Instance.Zone_Climatique_ThBC;
             if ((zc == E_Zone_Climatique.H1a || zc == E_Zone_Climatique.H2a) ||
                 ((zc == E_Zone_Climatique.H1b || zc == E_Zone_Climatique.H2b) && (aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Altitude_Normale || aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Skg_Norme)) ||
                 ((zc == E_Zone_Climatique.H1c || zc == E_Zone_Climatique.H2c) && aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Skg_Norme))
             {
-                // The azimuth test runs first, and a tilt from 0 up to 30 then overrides it. For
-                // example, with aExpoBr 1, alpha 180 and beta 20, the result is 0.25, not 0.65.
-                if (aLoc_Occ_Pass == 0)
-                {
-                    if (aExpoBr == 1)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.65;
-                        else
-                            aSw0 = 0.45;
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0.25;
-                    }
-                    // The two exposure tests are separate ifs that cannot both match: 1 uses the
-                    // first set and any value of 2 or more uses the second.
-                    if (aExpoBr >= 2)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.45;
-                        else
-                            aSw0 = 0.25;
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0.15;
-                    }
-                }
-                else if (aLoc_Occ_Pass == 1)
-                {
-                    // In this first band only, a Loc_Occ_Pass value other than 0 or 1 throws. The
-                    // other two bands leave Sw0 at 0 for such values.
-                    if (0 <= aBeta && aBeta < 30)
-                        aSw0 = 0.45;
-                    else if (30 <= aBeta && aBeta <= 90)
-                        aSw0 = 0.65;
-                }
-                else
-                    throw new InputDataException("La valeur du Loc_Occ_Pass dans les baies doit être 0 (Faux) ou 1 (Vrai)");
+                aSw0 = Get_Sw0_Reference(Sw0_Bande_1, aAlpha, aBeta, aLoc_Occ_Pass, aExpoBr);
             }
             else if (((zc == E_Zone_Climatique.H1b || zc == E_Zone_Climatique.H2b) && aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Inf_a600) ||
                 ((zc == E_Zone_Climatique.H1c || zc == E_Zone_Climatique.H2c) && (aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Inf_a600 || aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Altitude_Normale)) ||
                 ((zc == E_Zone_Climatique.H2d || zc == E_Zone_Climatique.H3) && (aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Skg_Norme || aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Altitude_Normale)))
             {
-                if (aLoc_Occ_Pass == 0)
-                {
-                    if (aExpoBr == 1)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.45;
-                        else
-                            aSw0 = 0.25;
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0.15;
-                    }
-                    if (aExpoBr >= 2)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.25;
-                        else
-                            aSw0 = 0.15;
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0.1;
-                    }
-                }
-                else if (aLoc_Occ_Pass == 1)
-                {
-                    if (0 <= aBeta && aBeta < 30)
-                        aSw0 = 0.45;
-                    else if (30 <= aBeta && aBeta <= 90)
-                        aSw0 = 0.65;
-                }
+                aSw0 = Get_Sw0_Reference(Sw0_Bande_2, aAlpha, aBeta, aLoc_Occ_Pass, aExpoBr);
             }
             else if ((zc == E_Zone_Climatique.H2d || zc == E_Zone_Climatique.H3) && aAltitude == RE2020.Entree.Eex.E_Classe_Altitude.Inf_a600)
             {
-                if (aLoc_Occ_Pass == 0)
-                {
-                    if (aExpoBr == 1)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.25;
-                        else
-                            aSw0 = 0.15;
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0.1;
-                    }
-                    if (aExpoBr >= 2)
-                    {
-                        if (135 <= aAlpha && aAlpha <= 225)
-                            aSw0 = 0.25;
-                        else
-                            aSw0 = 0.15;
-                        // In this band, a tilt from 0 up to 30 with two or more exposures gives 0,
-                        // whatever the azimuth.
-                        if (0 <= aBeta && aBeta < 30)
-                            aSw0 = 0;
-                    }
-                }
-                else if (aLoc_Occ_Pass == 1)
-                {
-                    // Here both tilt ranges give 0.45, so the split changes nothing except for
-                    // tilts outside 0–90, which stay 0.
-                    if (0 <= aBeta && aBeta < 30)
-                        aSw0 = 0.45;
-                    else if (30 <= aBeta && aBeta <= 90)
-                        aSw0 = 0.45;
-                }
+                aSw0 = Get_Sw0_Reference(Sw0_Bande_3, aAlpha, aBeta, aLoc_Occ_Pass, aExpoBr);
             }
             // The outputs all come from Sw0: Sw1 is always 0, Sw2 and Sw3 get half of it, and both
             // transmissions equal it. For example, 0.45 gives 0, 0.225, 0.225, 0.45 and 0.45.
@@ -559,5 +478,38 @@
             aTli = aSw0;
             aTlid = aSw0;
         }
+
+        /// <summary>
+        /// Reads Sw0 in the table of one band. Returns 0 when Loc_Occ_Pass is 1 and the tilt is
+        /// outside 0 to 90, or when Loc_Occ_Pass is 0 and the exposure count is below 1.
+        /// </summary>
+        private double Get_Sw0_Reference(double[,] aSw0_Bande, double aAlpha, double aBeta, int aLoc_Occ_Pass, int aExpoBr)
+        {
+            int ligne;
+            if (aLoc_Occ_Pass == 1)
+            {
+                if (!(0 <= aBeta && aBeta <= 90))
+                    return 0.0;
+                ligne = 2;
+            }
+            else if (aExpoBr == 1)
+                ligne = 0;
+            else if (aExpoBr >= 2)
+                ligne = 1;
+            else
+                return 0.0;
+
+            // The tilt takes precedence over the azimuth. For example, in the first band with one
+            // exposure, alpha 180 and beta 20 give 0.25, not 0.65.
+            int colonne;
+            if (0 <= aBeta && aBeta < 30)
+                colonne = 2;
+            else if (135 <= aAlpha && aAlpha <= 225)
+                colonne = 0;
+            else
+                colonne = 1;
+
+            return aSw0_Bande[ligne, colonne];
+        }
     }
 }
